A list in structured content only works when every item in its collection is different. If the same item, or two equal items, appears more than once, the extra occurrences are dropped, the order comes out wrong, or the update throws, depending on where the repeat sits.

A collection such as [A, A, B] should give three entries in that order, and adding, removing or moving one occurrence later should affect only that occurrence. Parent enability must keep reaching entries that stay in the list. Collections without repeats must publish what they publish today.

The list update keeps two parallel lists, sourceList for the items and subFormsContentList for their content, and reconciles them with the updated array in three steps: remove what is gone, insert what is missing, then move what is out of place. Both the removal and the insertion are worked out with Except, which is a set operation. It returns distinct values and says nothing about how many times each one occurs. That is the root of the problem: the code treats the collection as a set, while the array it receives can hold the same item twice.

The worst case starts from an empty list with [A, A, B]. Except gives A and B. A goes in at index 0, then updated.IndexOf(B) is 2, and Insert(2) on a list with one item throws ArgumentOutOfRangeException. That probably ends the list's stream for good. With [A, A] nothing throws, but only one A is published. Going from [A, B] to [A, A, B] is quieter and still wrong: nothing counts as removed or missing, the reorder loop sees B where it wants A, IndexOf finds the A already placed at 0 and moves it, and the result is B, A.

I could call Distinct on the incoming array and be done in one line, but that only turns the exception into silent loss, and the request is for the repeats to appear. Rewriting the update as one pass that inserts and moves together would also work, yet it would disturb more of an async handler whose steps are otherwise sound. The three steps can stay if the comparison counts occurrences, so I want one small helper that pairs each item with at most one equal entry on the other side and returns the indexes left over. Removal calls it with sourceList against updated, insertion with the arguments swapped.

Under the new lines, [A, A, B] from empty yields missing indexes 0, 1 and 2, and each insert lands at the end of the list. For [A, B] to [A, A, B], the first A and the B are paired, index 1 is left over, and a new A goes in at 1, so the order is already right. Inserting in ascending order is always in range, because everything before an index in updated is by then somewhere in sourceList, either kept or just inserted.

The reorder loop needs one correction as well. Its IndexOf searches from the start, so with [A, B, A] as the current order and [A, A, B] wanted, at position 1 it would find the A at 0, which is already settled. Searching from i finds the A at 2 and moves that one. Positions before i already match, so starting there never skips a valid candidate.

Enability takes more care. SubFormSelector is awaited once per occurrence, and I don't know whether it builds fresh content each time or hands back the same source for the same item; both are plausible. If the content root is the same, today's assignment into _enabilitySubscriptions would overwrite the first subscription without disposing it, and that subscription would stay active even after both occurrences are removed. So I subscribe only when the root has no entry yet, and release the entry only once that root no longer appears in subFormsContentList. When the selector returns distinct roots, each still gets its own subscription.

For collections without repeats the pairing finds the same removed and missing items as Except, in the same order, so the selector is called for the same items and the published arrays match. The helper relies on List.Remove and is quadratic, but the code already does linear IndexOf calls per item, and I expect these lists to be short.

Tests should pin down [A, A, B] from empty, [A, B] to [A, A, B], [A, B, A] to [A, A, B], and [A, A] to [A], where the first occurrence's content stays. One more should use a selector that returns a shared source, remove one occurrence, and check that a parent enability change still arrives. Whether views cope with the same content root twice still has to be checked.

@@ -330,7 +330,7 @@
 
 			/// <summary>
 			/// Keyed by content root, so the subscription of a removed item can be found and
-			/// disposed.
+			/// disposed. Repeated items with the same content root share one subscription.
 			/// </summary>
 			private readonly Dictionary<IContentFieldBase, IDisposable> _enabilitySubscriptions = new Dictionary<IContentFieldBase, IDisposable>(6);
 
@@ -354,7 +354,7 @@
 						try
 						{
 							// Remove old values.
-							var removedIndexes = sourceList.Except(updated).Select(x => sourceList.IndexOf(x)).OrderByDescending(x => x).ToArray();
+							var removedIndexes = GetUnpairedIndexes(sourceList, updated).OrderByDescending(x => x).ToArray();
 							// Indexes are removed from highest to lowest so that earlier removals
 							// do not shift later ones, e.g. removing 1 and 3 from five items
 							// removes 3 first.
@@ -364,7 +364,9 @@
 								sourceList.RemoveAt(index);
 								subFormsContentList.RemoveAt(index);
 
-								if (_enabilitySubscriptions.ContainsKey(removedContent))
+								// The subscription stays while another occurrence still uses the same
+								// content.
+								if (!subFormsContentList.Contains(removedContent) && _enabilitySubscriptions.ContainsKey(removedContent))
 								{
 									var subscription = _enabilitySubscriptions[removedContent];
 									_enabilitySubscriptions.Remove(removedContent);
@@ -374,18 +376,18 @@
 
 							// New items are inserted at their index in the updated array, e.g. [A,
 							// C] updated to [A, B, C] inserts B at 1. Their content comes from
-							// awaiting SubFormSelector.
-							var mising = updated.Except(sourceList).ToArray();
-
-							foreach (var newValue in mising)
+							// awaiting SubFormSelector, once for each occurrence of a repeated item.
+							var missingIndexes = GetUnpairedIndexes(updated, sourceList);
+
+							foreach (var index in missingIndexes)
 							{
-								var index = updated.IndexOf(newValue);
+								var newValue = updated[index];
 								sourceList.Insert(index, newValue);
 
 								var source = await builder.SubFormSelector(newValue);
 
 								subFormsContentList.Insert(index, source.ContentRoot);
-								if (Enability != null)
+								if (Enability != null && !_enabilitySubscriptions.ContainsKey(source.ContentRoot))
 								{
 									var subscription = Enability.Subscribe(source.SetEnability, (ex) => { });
 									_enabilitySubscriptions[source.ContentRoot] = subscription;
@@ -404,7 +406,9 @@
 								{
 									continue;
 								}
-								var newIndex = sourceList.IndexOf(collectionValue);
+								// Positions before i are settled, so an equal item found there must
+								// not be moved again.
+								var newIndex = sourceList.IndexOf(collectionValue, i);
 
 								var value = sourceList[newIndex];
 								sourceList.RemoveAt(newIndex);
@@ -438,6 +442,28 @@
 				}
 				_enabilitySubscriptions.Clear();
 				base.Dispose();
+			}
+
+			/// <summary>
+			/// Returns, in ascending order, the indexes of the items left without an equal entry in
+			/// others. Each entry of others is paired at most once, so repeated items count
+			/// separately.
+			/// </summary>
+			private static int[] GetUnpairedIndexes(IList<object> items, IEnumerable<object> others)
+			{
+				var candidates = new List<object>(others);
+				var indexes = new List<int>();
+
+				for (int i = 0; i < items.Count; i++)
+				{
+					// Remove takes out a single equal entry, and returns false when none is left.
+					if (!candidates.Remove(items[i]))
+					{
+						indexes.Add(i);
+					}
+				}
+
+				return indexes.ToArray();
 			}
 		}
 
